The data notifications switch treats every change of its checked state as a decision by the user. When the view model supplies its value, or Android restores the switch's saved state, OnSwitchToggle can run although nobody touched the control, and a restored value can overwrite the view model's own. Only a flip the user makes should set NotificationsEnabled and call OnSwitchToggle, once per flip. A value coming from the view model should simply be shown, and the switch should no longer bring back its own saved state. This matters because merely opening the screen must not act like changing the setting.

The switch currently talks to the view model by two routes. A two-way Bind ties NotificationsEnabled to the switch's Checked property, and a CheckedChange lambda calls OnSwitchToggle with the new value. Android raises CheckedChange for any change of the checked state, whoever makes it, and the comment above the lambda says so outright. So the handler cannot tell a tap from a value the binding has just pushed in, and it reports both as toggles.

Take a switch that starts unchecked and a view model whose NotificationsEnabled becomes true once the handler is attached. Today the binding sets Checked to true, CheckedChange fires, and OnSwitchToggle(true) runs although the user has done nothing. What OnSwitchToggle does lies in the view model; given its name it probably saves the setting or reports it, and it may well lead to DataNotificationsToggled, which moves accessibility focus to the switch. With the new code the same push sets Checked to true while a flag is raised, the handler returns at once, and OnSwitchToggle is not called.

There is a second source of changes nobody asked for. A compound button saves its checked state with the view hierarchy and sets it again on restore, which raises the same event. If the saved state is checked and the view model holds false, a restore that comes after the bindings are in place flips the switch to true, and the two-way binding carries that true back into NotificationsEnabled. A stale picture of the control then overrides the real setting. I want the view model to be the only place the state comes from, so I turn off state saving for this one switch. No saved value then exists to restore, and the view model's value is what appears.

The obvious cheap test would be to compare args.IsChecked with ViewModel.NotificationsEnabled inside the handler and skip the call when they match. That does not work beside a two-way binding. The binding listens to the same event, so on a real tap it may already have written the new value before the handler runs, and the tap would look like a push. Whether it has done so depends on which listener was registered first, and I do not want correctness to hang on that. Watching for touches is no better, because a switch can also be flipped by dragging, by keyboard or through an accessibility service.

So I split the two directions. From the view model to the switch, WhenAnyValue on ViewModel.NotificationsEnabled feeds a small method that raises the flag, sets Checked and lowers the flag in a finally block. From the switch to the view model there is a single handler, which ignores flagged changes and otherwise writes NotificationsEnabled and then calls OnSwitchToggle. WhenAnyValue comes from ReactiveUI, which already supplies the binding. It follows the ViewModel property as the binding does, so it yields nothing while no view model is attached and picks up a new one when it arrives.

The write to NotificationsEnabled has to remain, now done by hand. The nearby comment says the drop-down and the divider track that same flag, so if the handler only called OnSwitchToggle they would follow a tap only if the view model happened to set the property itself. For a tap from off to on, the handler sets NotificationsEnabled to true and then calls OnSwitchToggle(true). Today the same two things happen for that tap, but their order rests on listener registration; now the property is always written first. It still has to be checked that OnSwitchToggle does not expect to find the old value there. Assigning the property directly also needs a setter this class can reach, which is probably the case since a two-way binding already writes it.

Re-entry needs a thought. When the handler writes true, the property notification comes straight back and asks the switch to show true. It is already checked, so Android raises no event, and the flag simply goes up and down. If OnSwitchToggle rejects the change and sets the property to false on the spot, the switch is moved back to false under the flag, and that correction is not reported as a second toggle.

A missing view model is treated as before: the handler does nothing, and the switch takes the proper value when one is attached. The remark in SetupActions that it dereferences ViewModel directly, unlike the switch handler, therefore stays true. The focus callback itself is unchanged and still runs whenever the view model invokes DataNotificationsToggled.

The handler becomes a named method, so its parameter needs CompoundButton.CheckedChangeEventArgs and with it the Android.Widget import. The header comment describes state travelling by both routes, which stops being true, so it has to describe the new ownership. SetDataNotificationsFragment holds a field of this view type, and nothing about the type's name or public members changes for it.

Tests should pin down the call counts. With the view model moving from false to true, the switch ends up checked and OnSwitchToggle is called zero times. With the switch then flipped to unchecked as a user would do it, NotificationsEnabled is false and OnSwitchToggle has received false exactly once. A third case should save the hierarchy with the switch checked, recreate the view with a view model holding false, and expect an unchecked switch, an untouched property and no toggle.

@@ -1,15 +1,16 @@
 /*
  * Binds a data-notifications toggle to its view model and shows the options drop-down and its
  * divider only while notifications are enabled. It returns accessibility focus to the switch when
- * the view model reports a toggle. The switch's state is bound both ways, and its change event
- * also calls the view model's OnSwitchToggle, so a state change reaches the view model by both
- * routes.
+ * the view model reports a toggle. The view model owns the switch's state: its value is shown
+ * without being reported back, and only a change made by the user is written to the view model
+ * and passed to OnSwitchToggle.
  */
 using Android.Content;
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
@@ -26,6 +27,10 @@
         private SwitchCompat _enableNotificationsSwitch;
         private View _dividerView;
         private DataNotificationsDropDownView _dropDownView;
+
+        // True while the view model's value is being put into the switch, so that the change event
+        // this raises is not mistaken for a toggle by the user.
+        private bool _isShowingViewModelState;
 
         public DataNotificationsSettingsView(Context context) : this(context, null)
         {
@@ -49,7 +54,10 @@
         protected override void SetupBindings()
         {
             base.SetupBindings();
-            this.Bind(ViewModel, vm => vm.NotificationsEnabled, v => v._enableNotificationsSwitch.Checked);
+            // Only the direction from the view model to the switch is set up here. The way back is
+            // OnSwitchCheckedChange, which can tell the user's changes from the ones made here.
+            this.WhenAnyValue(v => v.ViewModel.NotificationsEnabled)
+                .Subscribe(ShowNotificationsEnabled);
 
             // The drop-down and the divider track the same flag through IsVisibleConverter, so
             // turning notifications off hides both together.
@@ -64,13 +72,10 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            // Android raises CheckedChange for programmatic changes as well, so a value pushed in
-            // through the binding also reaches OnSwitchToggle. The null check skips the call when
-            // no view model is attached.
-            _enableNotificationsSwitch.CheckedChange += (sender, args) =>
-            {
-                ViewModel?.OnSwitchToggle(args.IsChecked);
-            };
+            // The state always comes from the view model. A state restored by Android would raise
+            // CheckedChange and overwrite the view model's value with a stale one.
+            _enableNotificationsSwitch.SaveEnabled = false;
+            _enableNotificationsSwitch.CheckedChange += OnSwitchCheckedChange;
         }
 
         protected override void SetupAccessibility()
@@ -91,5 +96,33 @@
                 AccessibilityUtil.AccessibilityFocus(_enableNotificationsSwitch, true);
             };
         }
+
+        private void ShowNotificationsEnabled(bool enabled)
+        {
+            _isShowingViewModelState = true;
+            try
+            {
+                _enableNotificationsSwitch.Checked = enabled;
+            }
+            finally
+            {
+                _isShowingViewModelState = false;
+            }
+        }
+
+        private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+        {
+            // Android raises CheckedChange for programmatic changes as well. Those only show what
+            // the view model already holds, so there is nothing to report.
+            var viewModel = ViewModel;
+            if (_isShowingViewModelState || viewModel == null)
+            {
+                return;
+            }
+
+            // The property goes first, so OnSwitchToggle always finds the new value in place.
+            viewModel.NotificationsEnabled = args.IsChecked;
+            viewModel.OnSwitchToggle(args.IsChecked);
+        }
     }
 }
